The loading screen has a hint text component, and it gets started, but nothing on this screen ever gives it anything to say. Players stare at the same text for the whole wait. Designers should be able to enter a set of gameplay hints in the inspector, and the screen should rotate through them in random order while it is up. Each hint should stay about five seconds by default; that time should be adjustable but never drop below one second. Blank entries should be skipped. A loading scene with no hints entered must keep its hint text exactly as it is today.

The class declares two text components, `hintText` and `loadingText`, and `Start` calls `Start()` on both when they are assigned. After that they are treated differently. `Update` writes `GetLoadingMessage()` into `loadingText.text.text` every frame, but it has no matching assignment for `hintText`. The hint component is therefore prepared and then left with whatever text the scene gave it.

The missing part is a source of hints and something that advances through them. The source could be `gtGameManager`, since the loading message already comes from there, but that would need a new method on a class this change should not touch. The hints are also content for this particular screen. A public string array next to the two text fields suits that better, because designers already assign `hintText` in the inspector and can fill in the hints in the same place. The strings are displayed exactly as typed, so translating them would be a separate piece of work.

For the order, I considered picking a random index each time a hint is due. That is shorter, but it can pick the same hint twice in a row, which looks as if the screen has stalled. Instead I shuffle once in `Start` and then walk through the shuffled list, wrapping at the end. Every hint is shown before any of them returns, and if there are at least two distinct hints, the same one never follows itself. The shuffle inserts each hint at a random position from zero up to the current count. The upper bound of the integer `Random.Range` is exclusive, so I pass the count plus one to make the last position reachable.

Blank entries need handling because enlarging an array in the inspector easily leaves empty slots. An empty slot would blank the hint text for a full interval, so the shuffle drops null and empty strings. If the array is missing or holds nothing usable, the shuffled list stays empty and the hint update returns before it writes anything. That is what keeps existing scenes unchanged: they have no hints stored, so their hint text is never overwritten.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Real time does not depend on the time scale, so the hints keep moving even if the game is paused while it loads. Loading can also cause long frames. Each new deadline is computed from the current time rather than added to the old one, so a stall of several intervals advances the text by one hint and does not make it race to catch up. The interval passes through a one-second minimum, because a value of zero would otherwise change the text every frame.

As an example, take the entries "A", "" and "B" with an interval of 5. Under the present code there is nowhere to enter them and `hintText` never changes. With the new code the blank is dropped, and the shuffle gives either A, B or B, A. Suppose it gives B, A and the first `Update` runs at 12.0 seconds of real time. The deadline starts at zero, so B appears at once and the next deadline is 17.0. An `Update` at 16.9 changes nothing, and one at 17.02 shows A and sets the deadline to 22.02. After that the index wraps and B comes back. With an interval of 0, the first deadline would be 13.0 instead.

The hint update goes into `Update` just before the check on `IsLoading` and `isChangingScenes`, and it depends on neither. If the next scene takes a moment to appear after loading ends, the hints simply carry on. The condition that starts the scene change stays as it is, so hints cannot delay or repeat it.

`WELBEREXProjectLoadScene` derives from this class and overrides both `Start` and `Update`, calling the base version in each, so it gets the rotation without any change. The new helpers and state are private and do not add to what subclasses can override. The two new inspector fields are public, so it still has to be checked that the subclass declares no serialized fields with the same names. It is also worth checking that `gtUIText` does not rewrite its own text every frame, though that is unlikely given how `loadingText` is used.

Tests should pin down four things. An empty or missing array leaves the hint text untouched, blank entries never appear, and a full pass shows every usable hint once before any repeats. An interval below one second behaves as one second. A single hint should also be covered: it is written again at each deadline, with no visible change. The comment at the top of the file describes what this screen does, so it needs to mention the hints too.

@@ -4,8 +4,10 @@
  * the cached intro movie full-screen and loads OpeningScene. Otherwise it starts global chat,
  * creates the player character, enables static HUDs and loads the last save location, and it
  * queues tutorial locations for download while the tutorial is unfinished. isChangingScenes keeps
- * Update from repeating this.
+ * Update from repeating this. While the screen is up, hintText rotates through the hints set in
+ * the inspector, in random order; with no hints set, hintText is left as the scene has it.
  */
+using System.Collections.Generic;
 using pellaNo.Manager;
 using pellaNo.UI;
 using UnityEngine;
@@ -18,6 +20,17 @@
 
 	public pellaNo.UI.gtUIText hintText;
 	public pellaNo.UI.gtUIText loadingText;
+
+	// Hints to rotate through in hintText. With none set, hintText is left alone.
+	public string[] hints;
+	public float secondsPerHint = 5.0f;
+
+	// Anything shorter would change the hint before it can be read.
+	private const float MinSecondsPerHint = 1.0f;
+
+	private List<string> shuffledHints = new List<string>();
+	private int nextHintIndex;
+	private float nextHintTime;
 	
 	public virtual void Start()
 	{
@@ -27,6 +40,8 @@
 
         if (loadingText != null)
 			loadingText.Start();
+
+		ShuffleHints();
 	}
 
 	public virtual void Update()
@@ -37,8 +52,41 @@
 			// while this runs.
 			loadingText.text.text = gtGameManager.instance.GetLoadingMessage();
 		}
+		UpdateHint();
+
 		if (!gtGameManager.instance.IsLoading && !isChangingScenes)
 		    LoadRelativeScene();
+	}
+
+	// Fills shuffledHints with every usable entry of hints, in random order.
+	private void ShuffleHints()
+	{
+		shuffledHints.Clear();
+		nextHintIndex = 0;
+		if (hints == null)
+			return;
+
+		foreach (string hint in hints)
+		{
+			// Slots left blank in the inspector would show up as an empty hint.
+			if (!string.IsNullOrEmpty(hint))
+				shuffledHints.Insert(Random.Range(0, shuffledHints.Count + 1), hint);
+		}
+	}
+
+	// Shows the next hint once the current one has been up long enough.
+	private void UpdateHint()
+	{
+		if (shuffledHints.Count == 0 || hintText == null || hintText.text == null)
+			return;
+
+		// Real time keeps the hints moving whatever the time scale is.
+		if (Time.realtimeSinceStartup < nextHintTime)
+			return;
+
+		hintText.text.text = shuffledHints[nextHintIndex];
+		nextHintIndex = (nextHintIndex + 1) % shuffledHints.Count;
+		nextHintTime = Time.realtimeSinceStartup + Mathf.Max(MinSecondsPerHint, secondsPerHint);
 	}
 
 	private void LoadRelativeScene()
